Saving a detail list always queues the inserts for new items ahead of the deletes for removed ones. If a user removes a detail and adds a replacement that carries the same unique value, the new row is likely to reach the database while the old one still holds that value, and the save can fail on the constraint. Code that starts such a save should be able to ask for the removals to go ahead of the inserts, for the list and for every list nested below it. Anyone who does not ask must keep today's order.

Execute turns the state of one detail list into queued tasks. It walks GetNewObjects and queues an inserter for each, then walks GetDeletedObjects and GetDeletedByIDs and queues a deleter for each, and only then turns to the modified objects. The order is fixed in the method body, and the constructor takes nothing but the detail type and the list, so a caller has no say in it.

That order hurts when a removed detail and a new one share a value that the table requires to be unique. Take a list where the line with code A is removed and a fresh line with code A is added, while the line with identity 7 is removed by identity alone. Today the queue receives insert A, delete A, delete 7. If the session runs tasks in the order they are added, which is probably so but should be confirmed, the insert meets the old row still in place. A unique constraint checked per statement then rejects it, although the final state of the list is perfectly valid.

The simplest cure would be to swap the loops for everybody. I do not want that, because the present order is what existing saves get, and something may lean on it: a trigger, or a rule that a parent never drops to zero details even for a moment. The updater that handles one-to-many fields and a detail fault test both construct this task with two arguments, and both should keep getting inserts first. So the order becomes a choice made at construction, with a second constructor taking a flag and the two-argument one passing false to it.

Only the deletes need to move. I put both delete loops into one private method, QueueDeletes, and call it either before or after the insert loop depending on the flag. Keeping the two loops together matters: an item removed by identity can hold the contested value just as well as one removed as an object, so moving only the first loop would leave half of the problem. The two CreateDeleter calls keep their argument types, object in one and IDmoIdentity in the other, so each binds to the same overload as before.

With the flag set, the example list queues delete A, delete 7, insert A. Without it, the queue is insert A, delete A, delete 7, exactly as now. Modified objects come after both groups either way, so an update that takes over a value from a deleted row already has its delete ahead of it and needs no attention. What the flag does not solve is a new item claiming a value that a modified item is giving up, since the insert still precedes that update. That is a different ordering question and I leave it alone.

The cascade has to carry the choice too. UpdateCascade creates a fresh OneToManyDetailsUpdater for each nested list, and if it kept using two arguments the nested lists would silently fall back to inserts first. A caller who asked for deletes first would then see the top list save while a replaced sub-item one level down still collides. Passing mDeletesFirst along makes the order hold at every depth, because each nested updater hands it on in turn.

The order applies within each list, not across the whole tree. The outer list's inserts and deletes are queued by its own Execute, and a nested list's work is queued only when its updater executes. A value freed in a nested list is therefore not guaranteed to be free for an insert in the outer one. I state the scope as one list's changes in the constructor comment so that nobody expects more.

Tests should record the tasks added to a session for a list holding one new object, one deleted object and one deleted identity. The two-argument form should give insert, delete, delete, and the flagged form delete, delete, insert. A further case should put the same mix in a nested list under an unchanged item and check that the flagged order reaches it. A list with no deletions should queue the same tasks under both settings.

@@ -3,6 +3,7 @@
  * removed object or removed id, and an update for each modified item. It then queues the same kind
  * of task for every nested list of the items that are not new, and finally a follow-up task for
  * the list. All work is queued on the session rather than run here.
+ * Inserts are queued ahead of deletes, unless the creator asks for the deletes to go first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,45 @@
     {
         private readonly IDmoList mList;
         private readonly DmoInfo mDetailInfo;
+        private readonly bool mDeletesFirst;
+
         public OneToManyDetailsUpdater(DmoInfo detailType, IDmoList list)
+            : this(detailType, list, false)
+        {
+        }
+
+        // With deletesFirst, the deletes of a list are queued ahead of its inserts, so that a new
+        // item can take over a unique value from an item removed from the same list.
+        public OneToManyDetailsUpdater(DmoInfo detailType, IDmoList list, bool deletesFirst)
         {
             mList = list;
             mDetailInfo = detailType;
+            mDeletesFirst = deletesFirst;
         }
 
         public void Execute(IDmoSessionService session)
         {
+            if (mDeletesFirst) QueueDeletes(session);
+
             foreach (object newObj in mList.GetNewObjects())
             {
                 session.AddTask(mDetailInfo.CreateInserter(newObj));
             }
 
+            if (!mDeletesFirst) QueueDeletes(session);
+
+            foreach (object modifedObj in mList.GetModifedObjects())
+            {
+                session.AddTask(mDetailInfo.CreateUpdater(modifedObj));
+            }
+
+            UpdateCascade(session);
+
+            session.AddTask(new OneToManyDetailsAfterCommit(mList));
+        }
+
+        private void QueueDeletes(IDmoSessionService session)
+        {
             foreach (object deletedObj in mList.GetDeletedObjects())
             {
                 session.AddTask(mDetailInfo.CreateDeleter(deletedObj));
@@ -40,15 +67,6 @@
             {
                 session.AddTask(mDetailInfo.CreateDeleter(idDeleted));
             }
-
-            foreach (object modifedObj in mList.GetModifedObjects())
-            {
-                session.AddTask(mDetailInfo.CreateUpdater(modifedObj));
-            }
-
-            UpdateCascade(session);
-
-            session.AddTask(new OneToManyDetailsAfterCommit(mList));
         }
 
         // 级联
@@ -70,7 +88,8 @@
                     IDmoList childList = oneToManyField.GetValue(dmo);
                     // Each nested updater repeats this process one level down, so the cascade
                     // follows the lists as deep as they nest.
-                    session.AddTask(new OneToManyDetailsUpdater(oneToManyField.DetailInfo, childList));
+                    // The order of deletes and inserts is handed down with it.
+                    session.AddTask(new OneToManyDetailsUpdater(oneToManyField.DetailInfo, childList, mDeletesFirst));
                 }
             }
         }
